A row in the group record list is only right at the moment it is filled. With the list left open, its age never moves on, and the info panel keeps the level, station and contribution read at the click. Selecting a record whose player is no longer in the group leaves the previous member's details up, which is plainly misleading.

Rows should stay current while displayed, within a few seconds. The info panel should always describe the selected record, falling back to the record's own text and time when no member matches. Blanking an unselected row should not wipe it.

A row computes everything once. SetData subtracts the server timestamp at index 1 from DateTime.Now, formats the result into timeDesc, and assigns it to online.text. Nothing in that path comes back to the label later, so the text is a snapshot of the moment the row was filled. For a value whose whole meaning is how long ago something happened, that is the wrong lifetime.

The info panel has the same weakness and a worse one. ShowInfo looks for a group member with the record's name and passes that member's description to the panel. If the name is empty it returns early, and if the loop finds nobody it simply ends. In both cases the panel keeps whatever it showed before, and the comment there says as much. A record list is history, so it naturally names people who have since left, and those are exactly the records for which the panel goes on describing somebody else.

Two concrete cases make this plain. Take a record stamped 9:05 in a list filled at 11:35. The delta is two hours and thirty minutes, so Hours is 2, Minutes is not negative, and the label is formatted with 3. At 12:10 the delta is three hours and five minutes and the number ought to be 4, but the present code still shows 3. With the row recomputing its age, the label moves to 4 within one refresh interval of the hour turning over, and the same record switches to the month and day form once a full day has passed.

For the second case, suppose the selected record names Anna, who is in the group, and the next click is on a record naming Boris, who has left. Today the highlight moves to Boris's row while the panel still lists Anna's level, station and contribution. Under the new lines FindMember returns null for Boris, and the panel receives two lines instead: the sentence already in desc.text and the time already in online.text. Both belong to the record just clicked.

I choose the record's own text as the fallback rather than an empty panel. Clearing would stop the misinformation, but it would look as if the click had failed. The sentence and the time are already composed on the row, colour tags included, so the fallback needs no new localized string. Inventing a message such as "left the group" would also claim more than the code knows, because a missing match can equally mean that the member list is empty or has not arrived yet.

That last possibility is one reason to refresh the panel periodically and not only on selection. If the first row is selected before the members are there, the fallback appears first and the real details replace it on a later pass. It also means that a changed level or contribution shows up without the player having to click elsewhere and back, which matters because OnClick deliberately ignores a click on the row that is already selected.

For the timing I use Update with a deadline taken from Time.realtimeSinceStartup. Real time suits this better than scaled game time, since the age should advance even if the game is paused through the time scale. A component on an inactive object gets no Update, so hidden rows do no work, and when they come back the deadline has normally passed and they catch up straight away. Five seconds is far finer than an hourly label needs, but it is a reasonable delay for member details, and the work per row is small.

The panel is shared, so I do not want a row writing to it every few seconds for nothing. The row remembers the lines it last sent in shownInfo, and the periodic pass calls ShowInfo only when the freshly built lines differ. SequenceEqual from System.Linq expresses that comparison directly, at the price of one import. An explicit selection still writes unconditionally, which matters when something else has put text in the panel since the row last did. The order inside Update matters too: the age label is set first, because the fallback lines read online.text.

Rows are refilled as well as selected. When SetData hands a different record to the row that is currently selected, the highlight stays where it is while the content underneath changes, so SetData now refreshes the panel for that row. GroupRecordPanel calls SetSelected(true) on the remembered selectedItem, or on the first row when there is none, so on some paths the panel is probably written twice in a row with the same lines. That is harmless, and it means the row no longer depends on the caller doing it.

This makes the blank branch of SetData a problem. It clears the info panel whichever row is being blanked, so filling the selected row and then blanking a spare one would wipe what had just been shown, and the periodic pass would not restore it because its lines had not changed. I therefore clear only when the blanked row is the selected one or when nothing is selected. If every row is blanked, the selected row is among them and the panel still ends up empty.

The guard in Update covers the start of a row's life. The label fields are assigned through Scheduler.Call, which may run after Awake returns, but data stays null until SetData has been called, and SetData itself already touches those labels. Update leaves at once while data is null, so it cannot reach an unassigned label earlier than the existing code does. I check IsArray there as well, as ShowInfo already does, because an exception repeated every few seconds is worse than a single one on a click.

The age formatting moves into its own method because two places now need it, and its rules have to stay exactly as they are. Under a day with non-negative Hours it still adds one to the hour count when Minutes is not negative. A timestamp ten minutes in the future gives Hours 0 and Minutes -10, so it still shows 0. Anything else takes the dated form with padded hour and minute. The initial assignment of the raw timestamp string to timeDesc was always overwritten by one branch or the other, so it has no reason to survive the move.

Two assumptions about code elsewhere still have to be checked. GroupM.GetGroupMember is now called on every refresh of the selected row, which is fine if it returns a list held in memory, as its use here suggests, but would be wrong if it sent a request. The panel's UpdateText also has to cope with two lines, where a member's description has four. It takes a list, so it probably does not care about the count.

A test should pin down the boundaries and not the timer. With the lookup and the panel under control, selecting a record for a present member must give that member's four lines, and selecting one for an absent or unnamed player must give the record's sentence and time, never the previous text. Blanking an unselected row must leave the panel alone, and blanking the selected one must clear it. For the age, deltas of 2h30m, just under 24 hours and just over 24 hours should give 3, 24 and the dated form, both when the row is filled and when it is refreshed.

@@ -1,14 +1,17 @@
 /*
  * Renders one row of the group record list and drives the shared info panel from it. SetData fills
  * the row from a five-element array (self flag, timestamp, own name, target, state), or blanks the
- * row and clears GroupUI.singleton.infoPanel when given null. A click goes through OnClick and
- * SetSelected, which track the last selected row in the static selectedItem. Selecting a row then
- * looks up the record's named member in GroupM's member list and shows that member's details in
- * the same info panel.
+ * row when given null, which also clears GroupUI.singleton.infoPanel if that row is the selected
+ * one or no row is selected. A click goes through OnClick and SetSelected, which track the last
+ * selected row in the static selectedItem. Selecting a row then looks up the record's named member
+ * in GroupM's member list and shows that member's details in the same info panel, or the record's
+ * own text when there is no such member. Update keeps the age label and the selected row's info
+ * current while the list stays open.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Logic;
 using Logic.LPC;
 
@@ -26,6 +29,12 @@
     public static AllGroupRecordItem selectedItem = null;
 
     public LPCValue data;
+
+    // Seconds between two refreshes of a filled row.
+    private const float RefreshInterval = 5f;
+    private float nextRefresh = 0f;
+    // Lines this row last sent to the info panel.
+    private List<String> shownInfo = new List<String>();
 
     private void Awake()
     {
@@ -40,6 +49,22 @@
         });
     }
 
+    private void Update()
+    {
+        if (data == null || !data.IsArray || Time.realtimeSinceStartup < nextRefresh)
+        {
+            return;
+        }
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        // The label goes first, because the info lines may include it.
+        online.text = GetTimeDesc();
+        // The panel is shared, so it is only written when this record's lines have changed.
+        if (selectedItem == this && !GetInfoLines().SequenceEqual(shownInfo))
+        {
+            ShowInfo();
+        }
+    }
+
     void OnClick()
     {
         // Clicking the row that is already selected does nothing, so the info panel is not
@@ -64,7 +89,7 @@
         if (selected)
         {
             selectedItem = this;
-            // Only selection refreshes the info panel; deselecting leaves the panel text as it is.
+            // Deselecting leaves the panel text as it is; the row selected next replaces it.
             ShowInfo();
         }
     }
@@ -79,30 +104,17 @@
             desc.text = string.Empty;
             online.text = string.Empty;
 
-            GroupUI.singleton.infoPanel.Clear();
+            // Blanking a spare row must not wipe the info of the selected one.
+            if (selectedItem == null || selectedItem == this)
+            {
+                GroupUI.singleton.infoPanel.Clear();
+            }
         }
         else
         {
             this.data = data;
             icon.gameObject.SetActive(true);
-            String timeDesc = data.AsArray[1].AsString;
-            // Age of the record, measured from the server timestamp at index 1.
-            TimeSpan delta = DateTime.Now - GameUtil.GetServerTime(data.AsArray[1].AsInt);
-            // Records under a day old show an hour count: an age of 2h30m gives Hours 2 and
-            // Minutes 30, so 3 is shown. Older records, and those whose Hours is negative, use the
-            // dated branch.
-            if (delta.Days < 1 && delta.Hours >= 0)
-            {
-                timeDesc = string.Format(L.GroupRecordPanel_7, delta.Minutes >= 0 ? delta.Hours + 1 : delta.Hours);
-            }
-            else
-            {
-                DateTime date = GameUtil.GetServerTime(data.AsArray[1].AsInt);
-                // Hour and minute are zero-padded, so 9:05 on 7 March prints as 3/7  09:05.
-                string hourStr = date.Hour < 10 ? string.Format("0{0}", date.Hour) : date.Hour.ToString();
-                string minutesStr = date.Minute < 10 ? string.Format("0{0}", date.Minute) : date.Minute.ToString();
-                timeDesc = string.Format("{0}/{1}  {2}:{3}", date.Month, date.Day, hourStr, minutesStr);
-            }
+            online.text = GetTimeDesc();
 
             String myName = data.AsArray[2].AsString;
             String targetName = RewardM.GetTargetName(data.AsArray[3].AsString);
@@ -117,7 +129,11 @@
             {
                 desc.text = string.Format(L.GroupRecordPanel_9, "[ffc75a]", myName, state, targetName, "[d9d9d9]", "[46bfb8]");
             }
-            online.text = timeDesc;
+            // The selected row may be handed another record, so the panel has to follow it.
+            if (selectedItem == this)
+            {
+                ShowInfo();
+            }
         }
     }
 
@@ -129,12 +145,30 @@
             return;
         }
 
-        String myName = data.AsArray[2].AsString;
-        // Without a name there is nothing to match, so the panel keeps what it showed before. The
-        // same happens when no member matches.
-        if (string.IsNullOrEmpty(myName))
-        {
-            return;
+        shownInfo = GetInfoLines();
+        GroupUI.singleton.infoPanel.UpdateText(shownInfo);
+    }
+
+    /// <summary>
+    /// Details of the member the record names, or the record's own text and time when no member
+    /// matches.
+    /// </summary>
+    private List<String> GetInfoLines()
+    {
+        LPCValue member = FindMember(data.AsArray[2].AsString);
+        if (member != null)
+        {
+            return GetGroupMemberDesc(member);
+        }
+        return new List<String> { desc.text, online.text };
+    }
+
+    private LPCValue FindMember(String memberName)
+    {
+        // Without a name there is nothing to match.
+        if (string.IsNullOrEmpty(memberName))
+        {
+            return null;
         }
         List<LPCValue> members = GroupM.GetGroupMember();
         if (members != null && members.Count > 0)
@@ -142,13 +176,31 @@
             foreach (LPCValue member in members)
             {
                 // Members are matched by exact, case-sensitive name, and the first match wins.
-                if (member != null && member.AsMapping["name"].AsString.Equals(myName))
+                if (member != null && member.AsMapping["name"].AsString.Equals(memberName))
                 {
-                    GroupUI.singleton.infoPanel.UpdateText(GetGroupMemberDesc(member));
-                    return;
+                    return member;
                 }
             }
         }
+        return null;
+    }
+
+    private String GetTimeDesc()
+    {
+        // Age of the record, measured from the server timestamp at index 1.
+        DateTime date = GameUtil.GetServerTime(data.AsArray[1].AsInt);
+        TimeSpan delta = DateTime.Now - date;
+        // Records under a day old show an hour count: an age of 2h30m gives Hours 2 and
+        // Minutes 30, so 3 is shown. Older records, and those whose Hours is negative, show
+        // their date.
+        if (delta.Days < 1 && delta.Hours >= 0)
+        {
+            return string.Format(L.GroupRecordPanel_7, delta.Minutes >= 0 ? delta.Hours + 1 : delta.Hours);
+        }
+        // Hour and minute are zero-padded, so 9:05 on 7 March prints as 3/7  09:05.
+        string hourStr = date.Hour < 10 ? string.Format("0{0}", date.Hour) : date.Hour.ToString();
+        string minutesStr = date.Minute < 10 ? string.Format("0{0}", date.Minute) : date.Minute.ToString();
+        return string.Format("{0}/{1}  {2}:{3}", date.Month, date.Day, hourStr, minutesStr);
     }
 
     /// <summary>
